The popup tests never press the same button across two shows of the rewarded ad, and never check that the buttons switch back when a rewarded ad follows an interstitial. If the dummy keeps click handlers from an earlier show, or keeps the OK layout, no current test would notice. Add coverage that each press reports only the ad on screen and that the button layout follows it.

The rewarded test shows the popup twice, presses SuccessButton after the first show and FailureButton after the second. The interstitial test presses OkButton three times, for interstitial, fullscreen video and splash, and its exact expected list would catch a stale OK handler. Nothing does the same for SuccessButton. If ShowRewardedVideoAd added an onClick listener on every call without clearing the old one, a second press on SuccessButton would raise the reward for "rewarded-1" again next to "rewarded-2". The current tests would still pass, because the second rewarded press goes to a different button.

Button visibility has the same gap. The rewarded test checks that Success and Failure are active and OK inactive, but only from whatever state the popup was in before. Tests are not run in a fixed order, so nothing makes sure the rewarded layout comes back after an interstitial has switched to OK only. A dummy that forgot to re-enable SuccessButton after an interstitial could pass whenever the rewarded test happened to run first.

I want one test that drives a single sequence: rewarded, Success; rewarded again, Success; interstitial, OK; rewarded, Success. It listens only to the reward and interstitial-closed events and expects exactly "reward rewarded-1", "reward rewarded-2", "closed interstitial", "reward rewarded-3". A stale Success listener would add a duplicate reward. An OK press that leaked into the reward path, or a Success press that leaked into the close path, would also show up in that list, because it is compared whole. The shown event is deliberately not subscribed, so the list depends only on presses.

For the layout checks I add a small helper that takes one flag. Rewarded means Success and Failure active and OK inactive, otherwise the reverse, and the popup itself must be active in both cases. It reads better than three separate asserts at each step. I leave the existing asserts in the other tests unchanged so that no current check is loosened. Assert.Equal on the booleans is enough; IsActive already throws if a name is missing.

Take the third rewarded show. Today nothing checks it after an interstitial. With the new test, the helper asserts that SuccessButton is active and OkButton is not, and then the press must add exactly "reward rewarded-3". The handlers are removed in finally with the same delegate instances, as the other tests do, so the static events do not keep writing into this instance's list later.

@@ -57,6 +57,17 @@
             return GameObject.Find(name).activeSelf;
         }
 
+        /// <summary>
+        /// The rewarded popup shows Success and Failure only; every other popup shows OK only.
+        /// </summary>
+        private static void AssertPopupButtons(bool rewarded)
+        {
+            Assert.True(IsActive("PopupAd"));
+            Assert.Equal(rewarded, IsActive("SuccessButton"));
+            Assert.Equal(rewarded, IsActive("FailureButton"));
+            Assert.Equal(!rewarded, IsActive("OkButton"));
+        }
+
         [Fact]
         public void LoadsRaiseOneOutcomeEachAfterOneSecond()
         {
@@ -186,6 +197,43 @@
                 AdsEvents.OnInterstitialClosedEvent -= closed;
                 AdsEvents.OnFullscreenVideoClosedEvent -= fullscreenClosed;
                 AdsEvents.OnSplashCompletedEvent -= splash;
+            }
+        }
+
+        [Fact]
+        public void PopupButtonsAnswerOnlyTheAdOnScreen()
+        {
+            Action<string> reward = id => _events.Add("reward " + id);
+            Action<string> closed = id => _events.Add("closed " + id);
+            AdsEvents.OnRewardedVideoGotRewardEvent += reward;
+            AdsEvents.OnInterstitialClosedEvent += closed;
+            try
+            {
+                var ads = InitDummy();
+                ads.ShowRewardedVideoAd("rewarded-1");
+                Press("SuccessButton");
+                // The same button pressed after a second show must report only the second id; a
+                // listener kept from the first show would add "reward rewarded-1" again.
+                ads.ShowRewardedVideoAd("rewarded-2");
+                AssertPopupButtons(true);
+                Press("SuccessButton");
+
+                ads.ShowInterstitialAd();
+                AssertPopupButtons(false);
+                Press("OkButton");
+
+                // After an interstitial the rewarded layout must come back, and Success must not
+                // raise the interstitial close.
+                ads.ShowRewardedVideoAd("rewarded-3");
+                AssertPopupButtons(true);
+                Press("SuccessButton");
+                Assert.Equal(new[] { "reward rewarded-1", "reward rewarded-2", "closed interstitial", "reward rewarded-3" }, _events);
+                Assert.False(IsActive("PopupAd"));
+            }
+            finally
+            {
+                AdsEvents.OnRewardedVideoGotRewardEvent -= reward;
+                AdsEvents.OnInterstitialClosedEvent -= closed;
             }
         }
 
